CloudSpud says the same things several times over. Its shorter constructor repeats the full set-up and its documentation, the names of the idle and fade animations are retyped wherever they are used, and the drift logic is written out once for X and again for Y, with a flag carrying the X result into the Y branch. A slip in any one copy would quietly break arrival or removal of a cloud. Please simplify the class so each of these is stated once. Constructor signatures, animations, collision results and the frame-by-frame drift must stay exactly as they are.

The awkward centre of this class is updateCloudPosition. It copies corePosition into xPos and yPos, then runs the same less-than, greater-than, otherwise comparison against destination for each axis. The two blocks look like twins but are not: the X block ends in a plain else that sets posFound, while the Y block ends in an else if that reads posFound and sets InPosition. The name suggests the whole position was found, yet it only ever means that X matches.

That asymmetry is what I want to remove. Anyone changing how far the cloud moves has to change four increments or decrements, and anyone changing the arrival rule has to notice that half of it lives in the X chain and half in the Y chain. Nothing is wrong with the result today, so this is purely a matter of saying it once.

I can express one axis as a small question: given where the cloud is and where it is heading, is the step 1, -1 or 0? A private static getDriftStep answers that, and updateCloudPosition asks it twice. Arrival then reads as what it is, both steps being zero, and posFound has no reason to exist. An early return when InPosition is already true takes one level of nesting away as well.

I considered testing corePosition == destination directly for arrival. It is shorter, but it is a second comparison sitting beside the one that picks the step, and the two could drift apart. Deriving arrival from the steps themselves keeps a single rule. It also matches the present branches for an odd value such as NaN: neither less-than nor greater-than holds, so the present code counts that axis as found, and a step of 0 says the same. Math.Sign of the difference is tempting too, but it throws on NaN, which the present comparisons do not.

Timing needs care, because arrival is noticed one update after the last move. Take corePosition (10, 20) and destination (12, 21). Under the present lines the first update gives (11, 21). The second gives (12, 21), and although Y already matches, posFound is still false because X moved, so InPosition stays false. Only the third update finds both axes equal and sets it.

With the steps worked out first, the same input gives steps (1, 1), then (1, 0), then (0, 0), so the positions are (11, 21), (12, 21), (12, 21) and InPosition becomes true on the third update again. Had I checked arrival after adding the steps, the flag would turn true on the second update, which anything watching it could notice. I therefore test the steps, not the resulting position. I also keep the order of assignments: InPosition first, then corePosition, then Position, with Position still written on the arriving update.

Fractional coordinates keep their known limit. Going from 10.5 to 11 on one axis, the present code moves to 11.5, then back to 10.5, and so on without arriving. The helper returns 1 and then -1 for the same values, so the swing remains. The existing comment warns about exactly this, and I move it into the helper, where the whole-pixel step is now decided. Clamping the last step would be a real change of behaviour and does not belong in a simplification.

The shorter constructor is the next copy. It calls base with the class texture, the cell dimensions, an empty config and the frames per row, and then runs init. The constructor that also takes a texture name, dimensions and config can do that job, so the shorter one can hand over to it with _textureFileNames[0], _cellDimensions and an empty string. Whether the fuller one forwards those arguments or uses the class statics itself, the values are the same, because I pass the very statics in question.

The point to watch there is init. The fuller constructor already ends with it, so the shorter one must stop calling it, otherwise the set-up would run twice and the animations would probably be registered twice. Its body therefore becomes empty. CloudMachine builds its clouds through a CloudSpud constructor, so both signatures stay as they are and that call needs no change. The parameter documentation on the shorter form is a repeat, so a short summary pointing at the constructor above is enough.

Then there are the animation names. "Clouding" is typed when the animation is registered, when it is first played, and when another animation finishes. "Disappate" is typed when it is registered, when the ball hits the cloud, and in the comparison inside handleCompletedAnimation. That last one matters most: if its spelling stopped matching, a finished fade would fall into the else branch, go back to the idle animation, and the cloud would never be taken out of MGSprites or the machine's clouds.

Two private constants, _idleAnimation and _fadeAnimation, tie those places together. I keep the string values untouched, including the spelling of "Disappate", since the name may be used elsewhere. "Fader" and "StickFaceOut" are each mentioned only where they are registered, so a constant for them would add a name without removing a repeat. In init I also read the texture file name once into a local, which lets each registration sit on a single line with its numbers easy to compare.

I thought about wrapping the registrations in a helper that takes the three numbers. I decided against it, because I would have to name and type parameters whose meaning belongs to Animation, and four plain one-line calls are already clear. The numbers stay as they are: 1, 1, 1000000000 for the idle animation, 1, 8, 200 for the fade, and 1, 1, 200 for the other two.

handleCollision has a small version of the same problem as the drift: consumedEvent starts false, is set true in one branch and is returned at the end. Returning false straight away for anything that is not a BallGuy, and true after the fade has started, says the same without the variable. The order inside stays put: play the fade, store the screen, turn Collidable off. Both comments still hold and stay beside the lines they explain.

A test should pin the drift sequence above, including the update on which InPosition turns true, plus a target that is behind on one axis and ahead on the other. It should also check that a BallGuy collision returns true and clears Collidable while any other character returns false and leaves it alone. Finally, it is worth confirming that a cloud made with the shorter constructor starts on "Clouding", and that finishing "Disappate" removes the cloud from the screen and, when there is a parentMachine, from its clouds.

@@ -19,6 +19,9 @@
         public static readonly string[] _textureFileNames = { @"Textures\Characters\Bosses\CloudBoss\CloudSpud" };
         public static readonly Point _cellDimensions = new Point(170, 120);
         public static readonly int _framesPerRow = 4;
+        // Names shared by the animation set up, the collision handling and the completion handling.
+        private const string _idleAnimation = "Clouding";
+        private const string _fadeAnimation = "Disappate";
         #region Constructors
         /// <summary>
         /// Constructor where we just pass in the values we know for sure.
@@ -43,22 +46,12 @@
             init();
         }
         /// <summary>
-        /// Constructor where we just pass in the values we know for sure.
-        /// Intended to be overridden.
+        /// Shorter form for a cloud with this class's own texture and cell size and no
+        /// additional config. The parameters are described on the constructor above.
         /// </summary>
-        /// <param name="name">Sprite name</param>
-        /// <param name="Position">Position as a vector2 where we draw on the screen</param>
-        /// <param name="scale">Size modifier to parent sprite 1:1</param>
-        /// <param name="rotation">Rotation quantifier in radian to use when
-        /// sprite is first drawn</param>
-        /// <param name="collidable">Boolean value to determine how this sprite
-        /// should be treated as far as collisions go</param>
-        /// <param name="zIdx">Z-Index that tells the camera which order to
-        /// display our drawable sprites</param>
         public CloudSpud(ScreenManager screenManager, TextureManager textureManager, string name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx)
-            : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, "", _framesPerRow)
+            : this(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, "")
         {
-            init();
         }
         #endregion
         #region Marked
@@ -76,15 +69,12 @@
                 destination = Position;
                 applyPhysics = false;
                 Collidable = true;
-                aSprite.AddAnimation(new Animation("Clouding", 1, 1, 1000000000,
-                    _textureFileNames[0]));
-                aSprite.AddAnimation(new Animation("Fader", 1, 1, 200,
-                    _textureFileNames[0]));
-                aSprite.AddAnimation(new Animation("StickFaceOut", 1, 1, 200,
-                    _textureFileNames[0]));
-                aSprite.AddAnimation(new Animation("Disappate", 1, 8, 200,
-                    _textureFileNames[0]));
-                aSprite.PlayAnimation("Clouding", true, this);
+                string textureFile = _textureFileNames[0];
+                aSprite.AddAnimation(new Animation(_idleAnimation, 1, 1, 1000000000, textureFile));
+                aSprite.AddAnimation(new Animation("Fader", 1, 1, 200, textureFile));
+                aSprite.AddAnimation(new Animation("StickFaceOut", 1, 1, 200, textureFile));
+                aSprite.AddAnimation(new Animation(_fadeAnimation, 1, 8, 200, textureFile));
+                aSprite.PlayAnimation(_idleAnimation, true, this);
             }
         }
         #region Incoming / Outgoing Collisions
@@ -107,19 +97,18 @@
         }
         public bool handleCollision(GameScreen gameScreen, Vector2 resultingVelocity, Character incCharacter, string contactRegions)
         {
-            bool consumedEvent = false;
-            if (incCharacter is BallGuy)
+            if (!(incCharacter is BallGuy))
             {
-                // The screen is stored here because handleCompletedAnimation needs it to remove
-                // this cloud once the fade ends.
-                aSprite.PlayAnimation("Disappate", false, this);
-                this.gameScreen = gameScreen;
-                // Turning off collision stops the ball from hitting the fading cloud again and
-                // restarting Disappate.
-                Collidable = false;
-                consumedEvent = true;
+                return false;
             }
-            return consumedEvent;
+            // The screen is stored here because handleCompletedAnimation needs it to remove
+            // this cloud once the fade ends.
+            aSprite.PlayAnimation(_fadeAnimation, false, this);
+            this.gameScreen = gameScreen;
+            // Turning off collision stops the ball from hitting the fading cloud again and
+            // restarting Disappate.
+            Collidable = false;
+            return true;
         }
         /// <summary>
         /// triggered when the aSprite characters hits a frame on which we recall
@@ -134,7 +123,7 @@
         /// <param name="animationName"></param>
         public override void handleCompletedAnimation(string animationName)
         {
-            if (animationName.Equals("Disappate"))
+            if (animationName.Equals(_fadeAnimation))
             {
                 // Removal from both the screen and the machine's list keeps clouds.Count in step
                 // with the live clouds.
@@ -147,7 +136,7 @@
             else
             {
                 // Every other animation that completes falls back to the idle Clouding loop.
-                aSprite.PlayAnimation("Clouding", this);
+                aSprite.PlayAnimation(_idleAnimation, this);
             }
         }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -158,42 +147,40 @@
         }
         public override void updateCloudPosition()
         {
+            if (InPosition)
+            {
+                return;
+            }
             // The cloud moves 1 pixel per axis per update, so the X and Y steps give a diagonal
-            // drift. It is in position only when both axes match.
-            if (!InPosition)
+            // drift. It is in position only when neither axis has a step left to take.
+            float xStep = getDriftStep(corePosition.X, destination.X);
+            float yStep = getDriftStep(corePosition.Y, destination.Y);
+            if (xStep == 0f && yStep == 0f)
             {
-                bool posFound = false;
-                float xPos = corePosition.X;
-                float yPos = corePosition.Y;
-                // Whole-pixel steps rely on whole-number coordinates; a fractional gap would make
-                // the cloud swing back and forth around the target and never arrive.
-                if (xPos < destination.X)
-                {
-                    xPos++;
-                }
-                else if (xPos > destination.X)
-                {
-                    xPos--;
-                }
-                else
-                {
-                    posFound = true;
-                }
-                if (yPos < destination.Y)
-                {
-                    yPos++;
-                }
-                else if (yPos > destination.Y)
-                {
-                    yPos--;
-                }
-                else if (posFound)
-                {
-                    InPosition = true;
-                }
-                corePosition = new Vector2(xPos, yPos);
-                Position = corePosition;
+                InPosition = true;
             }
+            corePosition = new Vector2(corePosition.X + xStep, corePosition.Y + yStep);
+            Position = corePosition;
+        }
+        /// <summary>
+        /// works out how far the cloud drifts along one axis in a single update
+        /// </summary>
+        /// <param name="current">where the cloud is on this axis</param>
+        /// <param name="target">where the cloud is heading on this axis</param>
+        /// <returns>1 or -1 toward the target, 0 when there is nowhere left to go</returns>
+        private static float getDriftStep(float current, float target)
+        {
+            // Whole-pixel steps rely on whole-number coordinates; a fractional gap would make
+            // the cloud swing back and forth around the target and never arrive.
+            if (current < target)
+            {
+                return 1f;
+            }
+            if (current > target)
+            {
+                return -1f;
+            }
+            return 0f;
         }
         #endregion
     }
